A script package whose package.xml sits in a subfolder is recorded in its manifest with type Unknown, because only the bare name package.xml is recognised. Source files with upper-case letters in the extension or name, such as Area.SCENE, also end up Unknown. The manifest should record the right type wherever the file lies under the build root and however its name is cased. Manifests already saved as Unknown should show the right type when loaded, so assigning Unknown should give whatever type the source file implies. Files that match no known kind stay Unknown.

The type of a package is worked out from its source file in DeduceTypeFromSourceFile. It has three tests: extension .scene gives Scene, extension .oxml gives Object, and a file called package.xml gives Script. The first two go through Path.GetExtension, so a folder in front of the name does no harm. The third compares the whole incoming string with "package.xml", so it can only succeed when there is no folder at all.

That would be fine if the manifest were always given a bare file name, but it is not. The packager builds it from a path relative to the resource root, so any script package below that root arrives with its folders attached. With "scripts/intro/package.xml" the present code gets the extension .xml, fails both extension tests, then fails the whole-string comparison and returns Unknown. With plain "package.xml" it returns Script. Two packages of the same kind get different types purely because of where they are stored.

Letter case causes the same wrong answer. All three tests use ==, so "levels/Area.SCENE" has the extension .SCENE, matches nothing and comes back as Unknown. This tool probably runs mostly on Windows, where the file system treats both spellings as the same file, so the type should not depend on the spelling. I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the culture of the machine running the build, unlike lower-casing the string with the current culture first.

For the script test I take Path.GetFileName and compare that. Testing whether the string ends in package.xml would be shorter, but it would also accept "scripts/mypackage.xml", which is a different file. With the file name isolated, "scripts/intro/package.xml" gives Script and "scripts/mypackage.xml" stays Unknown. I considered having the caller strip the folders before constructing the manifest, but the source file is worth recording with its relative path, and the deduction is the part that makes the wrong assumption.

Correcting the deduction alone does not help manifests that already exist. The PackageType setter stores whatever it is given, and the type is probably saved with the manifest and assigned again on load. An old script manifest would then have its source file correctly deduced as Script, only for the saved Unknown to replace it. So I treat an assigned Unknown as no answer and deduce from m_SourceFile instead. Any other value is stored exactly as it is today.

This also holds whichever of the two properties is assigned first. If Unknown comes first, m_SourceFile is still null. Path.GetExtension and Path.GetFileName both return null for null, the static string.Equals says that null matches none of the names, and the result is Unknown. Setting SourceFile afterwards deduces the type again. The one thing a caller can notice is that assigning Unknown to a manifest with a recognisable source file no longer reads back as Unknown. That is the price of repairing saved records, and I think it is right, since Unknown next to a .scene file says nothing useful.

The three names move into private constants beside the fields, so the rule about what marks each kind sits in one place with a remark about case. The summary on the deduction method describes the case-sensitive, whole-string behaviour as it is now, so it has to be rewritten, and the header comment needs to mention the second moment at which the type is deduced. Nothing about how the type is stored needs to change.

Tests should pin Script for "package.xml", "scripts/intro/package.xml" and "scripts/Package.XML", Scene for "levels/Area.SCENE", Object for "item.oxml", and Unknown for "scripts/mypackage.xml" and for a null source file. For the setter, assigning Unknown on a manifest built from "scripts/intro/package.xml" should read back as Script, while assigning Object on the same manifest should read back as Object. A saved manifest with Unknown and a nested package.xml should be loaded once as well, to confirm that the stored value really passes through the setter.

@@ -5,7 +5,7 @@
  * by those same keys. The single hashtable is exposed as two serialized arrays split by the InBAR
  * flag. That flag is not itself written, so loading restores it from the array each entry came
  * from. Version strings come from the global config on every read, and the package type is deduced
- * whenever SourceFile is set.
+ * whenever SourceFile is set, and again when PackageType is assigned Unknown.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
         private string m_BARFile;
         private PackageAssetType m_Type;
 
+        // Names that decide the package type; all of them are compared without regard to case.
+        private const string SceneExtension = ".scene";
+        private const string ObjectExtension = ".oxml";
+        private const string ScriptFileName = "package.xml";
+
         /// <summary>
         /// Always reports the global config value; the empty setter lets XmlSerializer include the
         /// property, and any loaded value is dropped.
@@ -56,7 +61,15 @@
         public PackageAssetType PackageType
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            // Unknown carries no information, so the type is deduced from the source file instead.
+            // A manifest saved with Unknown thus gets its proper type when it is loaded.
+            set
+            {
+                if (value == PackageAssetType.Unknown)
+                    m_Type = DeduceTypeFromSourceFile(m_SourceFile);
+                else
+                    m_Type = value;
+            }
         }
         // readonly	
         public int FileCount
@@ -168,22 +181,26 @@
         }
 
         /// <summary>
-        /// Extension tests are case-sensitive, and package.xml is compared with the whole string,
-        /// so a full path ending in package.xml gives Unknown; e.g. area.scene gives Scene and
-        /// item.oxml gives Object.
+        /// Folders in front of the file name and the case of its letters do not matter; e.g.
+        /// area.scene gives Scene, item.oxml gives Object and scripts/package.xml gives Script.
+        /// Anything else, including null, gives Unknown.
         /// </summary>
         private PackageAssetType DeduceTypeFromSourceFile(string fileName)
         {
             PackageAssetType type = PackageAssetType.Unknown;
-            if (Path.GetExtension(fileName) == ".scene")
+            // Both calls return null for a null path, which matches none of the names.
+            string extension = Path.GetExtension(fileName);
+            string name = Path.GetFileName(fileName);
+
+            if (string.Equals(extension, SceneExtension, StringComparison.OrdinalIgnoreCase))
             {
                 type = PackageAssetType.Scene;
             }
-            if (Path.GetExtension(fileName) == ".oxml")
+            else if (string.Equals(extension, ObjectExtension, StringComparison.OrdinalIgnoreCase))
             {
                 type = PackageAssetType.Object;
             }
-            else if(fileName == "package.xml") 
+            else if (string.Equals(name, ScriptFileName, StringComparison.OrdinalIgnoreCase))
             {
                 type = PackageAssetType.Script;
             }
